An hreflang URL can nest related URLs to any depth, but the model gives no way to reach every URL below a given one. Callers need a safe, ordered walk of the whole subtree that copes with null child lists and with cycles.

The class is a plain data holder. Its only structure is ChildrenHreflangUrls, which the summary says the constructor sets to an empty list. It also warns that a caller may later assign null. Any code that wants every URL under a node, for example to collect all alternates reachable from a page, has to write its own recursion. Each such recursion has to handle two things. A child list can be null, and a tree built from crawl data can point back to an earlier node, because hreflang annotations are often reciprocal. A naive recursion throws on the null and never ends on the cycle.

I want one traversal on the model itself, as a method that yields lazily rather than a property. That keeps it out of System.Text.Json output. Dapper's Query<HreflangUrl> also fills only settable members, so a method leaves the query mapping alone. I use an explicit stack instead of recursion so that a deep chain cannot overflow the call stack. Children are pushed in reverse so that the walk comes out depth first in the same order as each list. The type does not override Equals, so a plain HashSet<HreflangUrl> compares references. That gives exact per-instance cycle protection without a custom comparer.

The starting node is pushed first so its children get expanded, but it is never yielded itself. Because it goes into the visited set, a child that points back to it is skipped. Null entries inside a child list and null child lists are both skipped quietly. The summary on ChildrenHreflangUrls should point readers to the new walk and state that it tolerates null.

Take root A with children [B, C], where B has children [D]. The walk yields B, D, C. If D's children also contain A, the walk still yields B, D, C and ends, where a naive recursion loops forever. If C's list has been set to null, the walk still yields B, D, C, where a naive loop over C.ChildrenHreflangUrls throws. A fresh instance yields nothing. Tests should pin down the order, the cycle case, the null-list case, and that the root itself never appears.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// The constructor sets this to an empty list, so new instances can be added to without a
-        /// null check unless a caller later assigns null.
+        /// null check unless a caller later assigns null. GetDescendants walks the whole subtree and
+        /// tolerates null lists.
         /// </summary>
         public List<HreflangUrl> ChildrenHreflangUrls { get; set; }
 
@@ -69,5 +70,29 @@
         {
             ChildrenHreflangUrls = new List<HreflangUrl>();
         }
+
+        /// <summary>
+        /// Yields every URL nested below this one, depth first in list order, excluding this instance.
+        /// Null children and null lists are skipped, and each instance is returned at most once.
+        /// </summary>
+        public IEnumerable<HreflangUrl> GetDescendants()
+        {
+            var visited = new HashSet<HreflangUrl>();
+            var pending = new Stack<HreflangUrl>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                    continue;
+                if (current != this)
+                    yield return current;
+                var children = current.ChildrenHreflangUrls;
+                if (children == null)
+                    continue;
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
     }
 }
